The provider shown for a device's prepaid settings can be wrong. When the stored calling code, currency code and value agree with no preset, the second preset is named and preselected as if someone had chosen it. The same happens after choosing a preset whose currency code contains characters that are stripped on saving, because that preset is never recognised again. The display should name a provider only when the stored settings really match it, and otherwise show the usual "NotSet" text with nothing preselected. Confirming without a choice must leave the settings alone. Stored values must not change.

The selected provider is not stored anywhere as such. GetSelectedProvider derives it by walking ProviderPresetsEU and returning the first index whose calling code, currency code and value all equal what the device holds. SelectedProviderStr then indexes ProviderOptions with whatever comes back. The text is therefore only as honest as that lookup, and the lookup goes wrong in two ways.

The first is the fallback. When the loop finds nothing, the method returns 1, which is a perfectly good index, so neither SelectedProviderStr nor any other caller can tell "the second preset matches" from "nothing matches". A device with no prepaid settings, or one whose calling code was typed in by hand, is shown with a provider nobody picked. Since these settings concern how a SIM's credit is handled, a false name there invites the user to leave wrong values in place.

The second is a mismatch between writing and comparing. SelectProvider assigns the preset's currency code through the CurrencyRef setter, which strips everything except ASCII letters, digits, spaces and apostrophes. GetSelectedProvider compares the preset's raw code with that stripped value. Any preset whose code contains another character fails its own comparison straight after being chosen. The setter's comment uses "EUR-€" as its example, so such codes probably do occur, though which presets carry them still has to be checked.

Take a preset at index 4 with calling code "*100#", currency code "EUR-€" and value 10. Choosing it stores "*100#", "EUR" and 10. Today "EUR-€".Equals("EUR") is false, the loop runs out, and the result is 1, so the second preset's description appears. With the preset's code put through the same cleaning before it is compared, "EUR" equals "EUR", the value agrees, and the result is 4, assuming no earlier preset has the same three fields.

Now let the user change the value to 12 and suppose no preset has "*100#", "EUR" and 12. Today the answer is again 1. It should be an answer that cannot be mistaken for a preset, so I make it -1 under the name NoProvider, and SelectedProviderStr turns that into "NotSet".Translate(). That key is already what CallingCodeStr and CurreencyRefStr fall back on. A more specific word such as "custom" would need a new translation entry, which is beyond this fix.

I prefer -1 to returning 0, because 0 is just as much a real preset as 1 and would only move the false name. Throwing is no good either, since unmatched settings are an ordinary state. The settings screen hands the result of GetSelectedProvider to a single-choice dialog as the preselected item, and Android's own single-choice list takes -1 to mean that no item is checked. The dialog helper probably passes the number straight through, but that needs checking, as does any other caller that uses the result as an index without looking at it first.

That dialog raises a further case. With nothing preselected, a user may confirm without tapping an entry, and the screen then passes the index to SelectProvider. If the helper reports the initial selection back, that index is -1, and the array access would throw. So SelectProvider treats NoProvider as "nothing chosen" and returns before touching any of the three settings. Other out-of-range indexes still fail as they do now, because they would be programming errors and hiding them helps nobody.

For the currency mismatch, the tempting shortcut is to stop stripping in the setter so that the raw code is stored. I rule that out: the stored string probably goes on to the device, which may well not accept the symbols, and records already saved hold the stripped form. The writing side stays as it is and the comparison learns about it. To keep the two from drifting apart, the pattern lives in one static Regex, used by a single cleaning function that both the setter and the comparison call.

I also keep the plain comparison beside the cleaned one. If a record holds an unstripped "EUR-€" because it came from somewhere other than the setter, it matches a raw preset code today and has to go on matching. Cleaning the stored value as well would cover that too, but the stored value may be null, and Regex.Replace throws on null, whereas Equals simply answers false. Trying both forms of the preset's code against the stored string as it stands avoids that question.

One ambiguity remains. The first match wins, so two presets that agree in all three fields cannot be told apart, and that now includes presets whose codes differ only in stripped characters. If "EUR-€" comes before "EUR" with the same calling code and value, a stored "EUR" resolves to the earlier one, where today it resolves to the later. Both choices write identical settings, so nothing stored can settle it. Recording the chosen index would, but that means a new meaning for saved data, which this fix should not introduce.

The comments need to follow. The class summary describes the lookup and its display text, the note in ProviderOptions says an index means the same preset everywhere, and the remark in SelectProvider says the index must be valid. Each has to take the no-match result into account, otherwise the next reader will index the options with it.

Tests should pin down the round trip first: for every preset, calling SelectProvider and then GetSelectedProvider gives an index whose calling code, cleaned currency code and value equal those of the chosen preset. They should also check that a value no preset uses gives NoProvider and the "NotSet" text, that CurrencyRef set to "EUR-€" still reads back as "EUR", and that SelectProvider(NoProvider) leaves CallingCode, CurrencyRef and CurrencyVal as they were.

@@ -2,8 +2,10 @@
  * Holds the device's SIM prepaid settings and general GSM settings. GetData looks up each Settings
  * record by key, and also forces the preset record to "1" and saves it at once. Provider handling
  * ties three settings together: SelectProvider copies a preset's calling code, currency code and
- * value into them. GetSelectedProvider finds the preset whose three fields all match, and
- * SelectedProviderStr turns that into display text through ProviderOptions.
+ * value into them. GetSelectedProvider finds the preset whose three fields all match, allowing for
+ * the characters that CurrencyRef strips, and gives NoProvider when there is none.
+ * SelectedProviderStr turns that into display text: the description from ProviderOptions, or the
+ * "NotSet" text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
 {
     public class MiscViewModel : SettingsModel
     {
+        // Result of GetSelectedProvider when the stored settings match no preset. It is not an index
+        // into ProviderOptions or Providers.
+        public const int NoProvider = -1;
+
+        // Matches each character that is not kept in a stored currency code.
+        private static readonly Regex CurrencyFilter = new Regex("[^a-zA-Z0-9 ']");
+
         private Settings _callingCode;
         private Settings _currencyRef;
         private Settings _currencyVal;
@@ -27,7 +36,8 @@
         public List<string> ProviderOptions
         {
             // The descriptions keep the order of ProviderPresetsEU, so an index means the same
-            // preset here, in Providers and in GetSelectedProvider.
+            // preset here, in Providers and in GetSelectedProvider. Only NoProvider, which
+            // GetSelectedProvider gives when nothing matches, has no entry here.
             get { return ParamsConstants.ProviderPresetsEU.Select(x => x.Description).ToList(); }
         }
 
@@ -69,12 +79,9 @@
             }
             set
             {
-                // Removes everything except ASCII letters, digits, spaces and apostrophes, so
-                // "EUR-€" is stored as "EUR".
-                var regex = new Regex("[^a-zA-Z0-9 ']");
-
-                value = regex.Replace(value, "");
-                SetStringProperty(_currencyRef, value);
+                // Only the cleaned code is stored, so "EUR-€" is stored as "EUR".
+                // IsStoredCurrencyCode allows for that when it compares preset codes.
+                SetStringProperty(_currencyRef, CleanCurrencyCode(value));
             }
         }
 
@@ -144,7 +151,18 @@
 
         public string SimCardValidityStr { get { return SimCardValidity + " days"; } }
 
-        public string SelectedProviderStr { get { return ProviderOptions[GetSelectedProvider()]; } }
+        public string SelectedProviderStr
+        {
+            get
+            {
+                var index = GetSelectedProvider();
+                if (index != NoProvider)
+                {
+                    return ProviderOptions[index];
+                }
+                return "NotSet".Translate();
+            }
+        }
 
         public MiscViewModel(SettingsManager manager, int deviceId) : base(manager, deviceId)
         {
@@ -172,23 +190,46 @@
         {
             for (int i = 0; i < ParamsConstants.ProviderPresetsEU.Count(); i++)
             {
-                var option = ParamsConstants.ProviderPresetsEU[i];
-                // All three fields must match; a preset with the right codes but a different value
-                // is skipped.
-                if (option.CallingCode.Equals(CallingCode) && option.CurrencyCode.Equals(CurrencyRef))
-                {
-                    if (option.Value.Equals(CurrencyVal))
-                        return i;
-                }
-            }
-            // No match returns 1, not 0, so unmatched settings show the second preset's
-            // description.
-            return 1;
+                if (MatchesStoredSettings(ParamsConstants.ProviderPresetsEU[i]))
+                {
+                    return i;
+                }
+            }
+            // Any real index would name a provider that the settings do not belong to.
+            return NoProvider;
+        }
+
+        private bool MatchesStoredSettings(PrepayProvider preset)
+        {
+            // All three fields must match; a preset with the right codes but a different value
+            // is skipped.
+            return preset.CallingCode.Equals(CallingCode)
+                && IsStoredCurrencyCode(preset.CurrencyCode)
+                && preset.Value.Equals(CurrencyVal);
+        }
+
+        private bool IsStoredCurrencyCode(string presetCode)
+        {
+            // A code saved through CurrencyRef is in its cleaned form. The plain comparison covers
+            // a record that was saved in some other way.
+            return presetCode.Equals(CurrencyRef) || CleanCurrencyCode(presetCode).Equals(CurrencyRef);
+        }
+
+        private static string CleanCurrencyCode(string code)
+        {
+            // Removes everything except ASCII letters, digits, spaces and apostrophes.
+            return CurrencyFilter.Replace(code, "");
         }
 
         public void SelectProvider(int index)
         {
-            // index must be valid for ProviderPresetsEU. Each field is set through its own
+            // Nothing was chosen, so the settings stay as they are.
+            if (index == NoProvider)
+            {
+                return;
+            }
+
+            // Any other index must be valid for ProviderPresetsEU. Each field is set through its own
             // property setter, so the currency code still passes CurrencyRef's character filter.
             var prov = ParamsConstants.ProviderPresetsEU[index];
             CallingCode = prov.CallingCode;
